ProcessControlText leaves a lot of visible text untranslated. The items of menu strips, tool strips and status strips on a form keep their raw {key} placeholders unless a caller also localizes each strip separately. Context menus attached to controls are never touched. Tree view nodes, list view group headers and item tooltips, data grid column headers and tab page tooltips are all skipped. Tool strip walking also ignores the drop-downs of drop-down buttons and split buttons. One ProcessControlText call on a form should translate every standard text-bearing element, so screens stop showing placeholders in these places.

ProcessControlText chooses a strategy by control type. An ILocalizable gets its value list rewritten. A ListView gets its column headers and every subitem. ListBox, ComboBox and DomainUpDown get their string items. Every other control gets LocalizeGenericCtrl, which rewrites only Text. After that it rewrites the control's entry in the optional ToolTip component and recurses into Controls. Anything that is not a child control and not one of those few collections is never reached.

The largest gap is tool strips. A MenuStrip, ToolStrip or StatusStrip is a Control, so today it falls into the generic branch. Only its own Text is processed, and that is usually a designer name with no braces. Its items are components in Items, not children in Controls, so the recursion never sees them. A menu item whose text is {strMod} stays literally {strMod} after ProcessControlText(this). The only way to translate it today is a second, separate call to ProcessToolStripText. The form-level calls in dialogs and in the settings form probably rely on such a second call or simply leave the menus untranslated. The same holds for a ContextMenuStrip assigned through Control.ContextMenuStrip, because it is not in the parent's Controls at all.

The other misses are smaller but of the same kind. For a TreeView, the generic branch rewrites TreeView.Text, which is not displayed. The node texts and node tooltips are never read. For ListView, the subitems are handled, but ListViewItem.ToolTipText and ListViewGroup.Header are not. For DataGridView, the column HeaderText and ToolTipText live on column objects, and only the grid's Text is processed. A TabPage gets its caption translated through Text, but TabPage.ToolTipText is a separate property that the ToolTip component does not cover. Finally, ProcessToolStripItemText only descends into ToolStripMenuItem drop-downs. Its own comment says other item types with children are not visited. So a ToolStripDropDownButton or ToolStripSplitButton on a tool strip keeps its drop-down entries untranslated even when ProcessToolStripText is called explicitly.

I want one ProcessControlText pass to cover all of these. The dispatch gains four branches: TreeView, DataGridView, TabPage and ToolStrip. ILocalizable stays first, so a custom control that also derives from one of these types still uses its own value list. The comment above the dispatch says which branches leave Text untouched. It now names TreeView and DataGridView too, because neither has a meaningful Text to translate.

For the ToolStrip branch I considered making the generic branch smarter. I also considered asking callers to keep calling ProcessToolStripText. Both are worse than delegating. ProcessToolStripText already does the right walk over items, tooltips and drop-downs. The ToolStrip branch therefore localizes the strip's Text as before and then calls ProcessToolStripText(strip) without a status bar provider. No provider can be known at that point. The callers that pass a StatusBarTextProvider keep calling ProcessToolStripText(menu, provider). On that second pass, SearchAndReplace finds no placeholders left in the item text and returns null, so only the status bar texts change. The order of the two calls does not matter for the same reason.

Context menus are handled after the tooltip and before ResumeLayout. If pControl.ContextMenuStrip is set, it goes through ProcessToolStripText. A menu shared by several controls is visited once per control. After the first visit its text normally holds no placeholders, so later visits change nothing.

The drop-down fix is a small generalisation. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from ToolStripDropDownItem, which exposes DropDownItems. Testing for ToolStripDropDownItem covers all three with the same loop. I thought about guarding with HasDropDownItems so leaf items never get a drop-down created just by being read. I do not use it: it probably counts only visible items, and hidden menu entries that are shown later would then stay untranslated. Reading DropDownItems is exactly what the menu item path already does today, so I keep that.

The tree walk is recursive over TreeNodeCollection. Each node's Text and, when it is not null, its ToolTipText go through SearchAndReplace before its children are visited, so collapsed branches are covered too. I wrap the walk in BeginUpdate and EndUpdate so a large tree repaints once. The EndUpdate sits in a finally block: Str throws ApplicationException for an unknown key, and without the finally that exception would leave the tree frozen.

For DataGridView I translate only column HeaderText and ToolTipText. Cell values are data, not UI text. I leave DataGridViewComboBoxColumn items alone, because changing them under cells whose values still hold the old strings would cause display errors. In LocalizeListView I add the item tooltip inside the per-item loop and a loop over Groups for the headers. I translate group headers whether or not ShowGroups is on, so enabling groups later shows translated text. The new properties get the same null check the file already uses for ToolTipText, because Regex.Replace rejects a null input.

While reworking the dispatch I also pull the three identical item loops of ListBox, ComboBox and DomainUpDown into one helper taking an IList. ListBox.ObjectCollection, ComboBox.ObjectCollection and DomainUpDown's item collection (an ArrayList) all implement IList, and their indexers accept assignment. Behaviour is unchanged: non-string items are skipped and changed strings are stored back by index. The ComboBox and DomainUpDown paths still translate Text first. This needs a using for System.Collections. The file header comment also has to describe the wider coverage and the drop-down handling.

Two examples. A form holds a MenuStrip with a File item whose text is {strMod} and a TreeView with a node {strPrt}. Today ProcessControlText(form) returns with both strings unchanged. With the new branches, the menu item becomes Loc.Str("strMod") and the node becomes Loc.Str("strPrt"). A ToolStripDropDownButton has a drop-down entry {Items:3,foo}. Today ProcessToolStripText never visits that entry. With the wider type test it becomes Str("Items", "3", "foo"), so {0} is filled with 3 and {1} with foo.

There is one edge case. A strip can now be processed twice, once through ProcessControlText and once through an explicit ProcessToolStripText. If a translated string itself contains a brace pair, produced from a doubled brace in the resource, the second pass would treat it as a key and might throw. That case already exists for any caller that localizes a control twice, and resource strings rarely do it, so I accept it. Existing public signatures stay as they are, every call that works today still compiles, and unknown keys still throw the same ApplicationException.

Tests should pin down several things. A form containing a MenuStrip with a placeholder item gets that item translated by ProcessControlText alone. A later ProcessToolStripText(menu, provider) still translates the status bar text and leaves the item text alone. A control's ContextMenuStrip items are translated. A ToolStripSplitButton's drop-down entry is translated. TreeView nodes at depth two, ListView group headers and item tooltips, DataGridView header text and tooltips, and TabPage tooltips are translated. A DataGridView cell value holding braces is left unchanged.

@@ -1,13 +1,15 @@
 /*
  * Localizes Windows Forms text by replacing each {key} placeholder in control text, list items,
- * column headers, tooltips and tool strip items with a string from an embedded resource table. The
- * resource manager is created on the first lookup and then shared by all calls. ProcessControlText
- * picks a strategy by control type, rewrites the tooltip, then recurses into child controls.
- * ProcessToolStripText walks tool strip items and their menu drop-downs. Every path goes through
- * SearchAndReplace, which returns null when nothing changed, so callers assign only text that
- * actually changed.
+ * column headers, list view groups, tree nodes, grid columns, tab pages, tooltips and tool strip
+ * items with a string from an embedded resource table. The resource manager is created on the first
+ * lookup and then shared by all calls. ProcessControlText picks a strategy by control type, rewrites
+ * the tooltip and any attached context menu, then recurses into child controls. Tool strips met on
+ * the way are localized item by item. ProcessToolStripText walks tool strip items and the drop-downs
+ * of menu items, drop-down buttons and split buttons. Every path goes through SearchAndReplace,
+ * which returns null when nothing changed, so callers assign only text that actually changed.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -122,8 +124,8 @@
             pControl.SuspendLayout();
 
             // The ILocalizable check comes first, so a custom control uses its own value list even
-            // if it also derives from one of the types below. The ListView and ListBox branches
-            // leave the control's Text untouched.
+            // if it also derives from one of the types below. The ListView, TreeView, DataGridView
+            // and ListBox branches leave the control's Text untouched.
             if (pControl is ILocalizable)
             {
                 LocalizeILocalizable((ILocalizable)pControl);
@@ -132,6 +134,14 @@
             {
                 LocalizeListView((ListView)pControl);
             }
+            else if (pControl is TreeView)
+            {
+                LocalizeTreeView((TreeView)pControl);
+            }
+            else if (pControl is DataGridView)
+            {
+                LocalizeDataGridView((DataGridView)pControl);
+            }
             else if (pControl is ListBox)
             {
                 LocalizeListBox((ListBox)pControl);
@@ -143,6 +153,16 @@
             else if (pControl is DomainUpDown)
             {
                 LocalizeDomainUpDown((DomainUpDown)pControl);
+            }
+            else if (pControl is TabPage)
+            {
+                LocalizeTabPage((TabPage)pControl);
+            }
+            else if (pControl is ToolStrip)
+            {
+                // Covers menu, status and tool strips; their items are components rather than
+                // child controls, so the recursion below would never reach them.
+                LocalizeToolStripCtrl((ToolStrip)pControl);
             }
             else
             {
@@ -168,6 +188,14 @@
                 }
             }
 
+            // A context menu is not a child control, so it is reached only through this property.
+            // A menu shared by several controls is visited once per control; after the first visit
+            // its text normally carries no placeholder, so later visits change nothing.
+            if (pControl.ContextMenuStrip != null)
+            {
+                ProcessToolStripText(pControl.ContextMenuStrip);
+            }
+
             pControl.ResumeLayout();
 
             if (pRecursive)
@@ -192,8 +220,8 @@
 
         public static void ProcessToolStripText(ToolStrip strip,StatusBarTextProvider statusBarText)
         {
-            // Only top-level items are visited here; menu drop-downs are reached through the
-            // recursive flag passed as true.
+            // Only top-level items are visited here; drop-downs of menu items, drop-down buttons
+            // and split buttons are reached through the recursive flag passed as true.
             foreach (ToolStripItem itm in strip.Items)
             {
                 ProcessToolStripItemText(itm, true, statusBarText);
@@ -240,11 +268,11 @@
 
              }
 
-             // Only ToolStripMenuItem drop-downs are descended into; other item types with
-             // children are not visited.
-             if (recursive && itm is ToolStripMenuItem)
+             // Menu items, drop-down buttons and split buttons all derive from
+             // ToolStripDropDownItem, so the drop-down of each of them is descended into.
+             if (recursive && itm is ToolStripDropDownItem)
              {
-                 foreach (ToolStripItem sub_itm in ((ToolStripMenuItem)itm).DropDownItems)
+                 foreach (ToolStripItem sub_itm in ((ToolStripDropDownItem)itm).DropDownItems)
                  {
                      ProcessToolStripItemText(sub_itm, recursive, statusBarText);
                  }
@@ -341,26 +369,134 @@
                         sitem.Text = txt;
                     }
                 }
-            }
+
+                if (item.ToolTipText != null)
+                {
+                    String tip = SearchAndReplace(item.ToolTipText);
+
+                    if (tip != null)
+                    {
+                        item.ToolTipText = tip;
+                    }
+                }
+            }
+
+            // Group headers are only shown when groups are enabled, but they are localized either
+            // way so that switching ShowGroups on later shows translated text.
+            foreach (ListViewGroup group in pCtrl.Groups)
+            {
+                if (group.Header != null)
+                {
+                    String header = SearchAndReplace(group.Header);
+
+                    if (header != null)
+                    {
+                        group.Header = header;
+                    }
+                }
+            }
+        }
+
+        static void LocalizeTreeView(TreeView pCtrl)
+        {
+            // Updates are batched so the tree repaints once; EndUpdate still runs if an unknown
+            // key throws partway through.
+            pCtrl.BeginUpdate();
+
+            try
+            {
+                LocalizeTreeNodes(pCtrl.Nodes);
+            }
+            finally
+            {
+                pCtrl.EndUpdate();
+            }
+        }
+
+        static void LocalizeTreeNodes(TreeNodeCollection pNodes)
+        {
+            // Each node's text and tooltip are localized before its children, so the whole tree is
+            // visited depth first, collapsed branches included.
+            foreach (TreeNode node in pNodes)
+            {
+                String txt = SearchAndReplace(node.Text);
+
+                if (txt != null)
+                {
+                    node.Text = txt;
+                }
+
+                if (node.ToolTipText != null)
+                {
+                    String tip = SearchAndReplace(node.ToolTipText);
+
+                    if (tip != null)
+                    {
+                        node.ToolTipText = tip;
+                    }
+                }
+
+                LocalizeTreeNodes(node.Nodes);
+            }
+        }
+
+        static void LocalizeDataGridView(DataGridView pCtrl)
+        {
+            // Only column headers and their tooltips are localized; cell values are data and are
+            // left as they are.
+            foreach (DataGridViewColumn column in pCtrl.Columns)
+            {
+                if (column.HeaderText != null)
+                {
+                    String txt = SearchAndReplace(column.HeaderText);
+
+                    if (txt != null)
+                    {
+                        column.HeaderText = txt;
+                    }
+                }
+
+                if (column.ToolTipText != null)
+                {
+                    String tip = SearchAndReplace(column.ToolTipText);
+
+                    if (tip != null)
+                    {
+                        column.ToolTipText = tip;
+                    }
+                }
+            }
+        }
+
+        static void LocalizeTabPage(TabPage pCtrl)
+        {
+            // The caption is the page's Text; the tab's tooltip is a property of the page rather
+            // than of a ToolTip component, so it is localized here as well.
+            LocalizeGenericCtrl(pCtrl);
+
+            if (pCtrl.ToolTipText != null)
+            {
+                String tip = SearchAndReplace(pCtrl.ToolTipText);
+
+                if (tip != null)
+                {
+                    pCtrl.ToolTipText = tip;
+                }
+            }
+        }
+
+        static void LocalizeToolStripCtrl(ToolStrip pCtrl)
+        {
+            // No status bar text provider is known here; callers that use one still pass it to
+            // ProcessToolStripText, which then finds the item text already localized.
+            LocalizeGenericCtrl(pCtrl);
+
+            ProcessToolStripText(pCtrl);
         }
 
         static void LocalizeListBox(ListBox pCtrl)
         {
-            // Non-string items are skipped; assigning by index replaces the stored item with the
-            // localized string.
-            for (int i = 0; i < pCtrl.Items.Count; i++)
-            {
-                if (pCtrl.Items[i] is String)
-                {
-                    String txt = SearchAndReplace((String)pCtrl.Items[i]);
-
-                    if (txt != null)
-                    {
-                        pCtrl.Items[i] = txt;
-                    }
-
-                }
-            }
+            LocalizeItemList(pCtrl.Items);
         }
 
         static void LocalizeComboBox(ComboBox pCtrl)
@@ -369,19 +505,7 @@
             // as a ListBox.
             LocalizeGenericCtrl(pCtrl);
 
-            for (int i = 0; i < pCtrl.Items.Count; i++)
-            {
-                if (pCtrl.Items[i] is String)
-                {
-                    String txt = SearchAndReplace((String)pCtrl.Items[i]);
-
-                    if (txt != null)
-                    {
-                        pCtrl.Items[i] = txt;
-                    }
-
-                }
-            }
+            LocalizeItemList(pCtrl.Items);
         }
 
         static void LocalizeDomainUpDown(DomainUpDown pCtrl)
@@ -390,28 +514,35 @@
             // localized.
             LocalizeGenericCtrl(pCtrl);
 
-            for (int i = 0; i < pCtrl.Items.Count; i++)
-            {
-                if (pCtrl.Items[i] is String)
-                {
-                    String txt = SearchAndReplace((String)pCtrl.Items[i]);
+            LocalizeItemList(pCtrl.Items);
+        }
+
+        static void LocalizeGenericCtrl(Control pCtrl)
+        {
+            String txt = SearchAndReplace(pCtrl.Text);
+
+            if (txt != null)
+            {
+                pCtrl.Text = txt;
+            }
+        }
+
+        static void LocalizeItemList(IList pItems)
+        {
+            // Shared by list boxes, combo boxes and domain up-downs. Non-string items are skipped;
+            // assigning by index replaces the stored item with the localized string.
+            for (int i = 0; i < pItems.Count; i++)
+            {
+                if (pItems[i] is String)
+                {
+                    String txt = SearchAndReplace((String)pItems[i]);
 
                     if (txt != null)
                     {
-                        pCtrl.Items[i] = txt;
-                    }
-
-                }
-            }
-        }
-
-        static void LocalizeGenericCtrl(Control pCtrl)
-        {
-            String txt = SearchAndReplace(pCtrl.Text);
-
-            if (txt != null)
-            {
-                pCtrl.Text = txt;
+                        pItems[i] = txt;
+                    }
+
+                }
             }
         }
 
